The send history fills up with repeats. Every time the same text or hex string is sent again, another identical row is appended. With the list capped at 27 rows, a few repeated sends push older, different entries off the top. The history is then much less useful for finding and resending earlier strings.

The history should hold each sent string only once. Sending a string that is already listed should move it to the newest position instead of duplicating it. The 27-row cap and the oldest-first ordering should stay as they are.

Today `add_history` does two things. If `listView_his` already has 27 or more items, it removes the item at index 0. It then appends a new `ListViewItem(str, 0)`. It never checks whether `str` is already in the list. The UART and favourites senders pass "H: " or "S: " plus the payload, and loading the configuration passes strings as well. Each of these calls therefore adds a row even when an identical row is already there.

That is the cause of the clutter. The list behaves as a plain log capped at 27 rows, not as a history of distinct strings.

Take a list holding "H: 01", "S: hi", "H: 02", and send "S: hi" again. The present code leaves four rows, with "S: hi" at index 1 and index 3. The wanted result is three rows: "H: 01", "H: 02", "S: hi". The repeated string sits last because it is the most recent send.

The full-list case shows why the order of operations matters. Suppose there are 27 rows and the string being sent sits at index 5. The present code removes index 0 and appends, so a distinct old entry is lost and a duplicate is kept. If I remove the existing match first, the count drops to 26. The `>= 27` check then does not fire, index 0 survives, and the append brings the list back to 27. So the search and removal must come before the cap check.

For the search I compare `Items[i].Text` with `str` exactly. The rows are created with `str` as their text, so that is the value to match. The "H: " and "S: " prefixes keep a hex send and a string send of the same characters apart. That seems right, since they go out as different bytes. I walk the list from the end down to index 0 and remove every match, not just the first. Another code path, or an earlier load, could in principle have left duplicates, and removing them all means only one copy remains afterwards. Walking backwards keeps the indices valid while items are removed.

One alternative is to refuse the add when the string is already present. That is simpler, but the row would stay at its old position. It could then be the next one pushed out by the cap even though it was just used. Moving the entry to the end keeps "index 0 is the oldest" true, which the cap logic relies on.

I also pull the literal 27 into a `his_max` constant next to the other fields, with a short comment. The number is mentioned in the method's comment and drives the check, and a named constant keeps them tied together. The value stays 27, so callers see the same cap.

The comment above `add_history` and the class summary both describe the list only as capped. I update both to say that repeats are moved to the end. The comment inside the method that talks about "a full list of 27" also needs to refer to the constant.

A test should cover four things:
- Adding "S: a", "S: b", "S: a" gives exactly two rows, "S: b" then "S: a".
- "H: a" and "S: a" are kept as separate rows.
- Adding 28 distinct strings still leaves 27 rows, with the first one gone.
- With a full list, re-adding a middle entry keeps index 0 and the count stays at 27.

@@ -5,7 +5,7 @@
  * and the port is open, then add the bytes sent to the running total kept as text in the Tx label.
  * Another method packs the Modbus address, port and interface choice from the UI into a caller's
  * byte buffer. One method stores a socket in a shared field, and another keeps the send-history
- * list capped.
+ * list capped and free of repeats, moving a string sent again to the end.
  */
 using System;
 using System.Net.Sockets;
@@ -104,6 +104,9 @@
         Form help_form;
 
         Thread readThread;
+
+        //发送历史列表最大条数
+        const int his_max = 27;
 
         string can_lin_name;
 
@@ -490,15 +493,27 @@
             mb_listen = s;
         }
 
-        //维持发送历史列表最大为27条，否则删除第一条
+        //维持发送历史列表最大为27条，否则删除第一条；重复的条目移到末尾
         private void add_history(string str)
         {
             ListViewItem item;
-
-            // The oldest entry sits at index 0, so it is removed before the add. A full list of 27
-            // drops to 26 and goes back to 27. The cap holds only while this method is the only
-            // code adding rows.
-            if (listView_his.Items.Count >= 27)
+            int i;
+
+            // A string already in the list is not stored twice. Every row with the same text is
+            // removed, so the row appended below is its only copy and sits in the newest position.
+            // The comparison is exact, so "H: " and "S: " entries with the same payload stay apart.
+            // Walking from the end keeps the indices valid while rows are removed.
+            for (i = listView_his.Items.Count - 1; i >= 0; i--)
+            {
+                if (listView_his.Items[i].Text == str)
+                    listView_his.Items.RemoveAt(i);
+            }
+
+            // The oldest entry sits at index 0, so it is removed before the add. A full list of
+            // his_max drops by one and goes back to his_max. When a repeat was removed above, the
+            // count is already below his_max and the oldest entry stays. The cap holds only while
+            // this method is the only code adding rows.
+            if (listView_his.Items.Count >= his_max)
                 listView_his.Items[0].Remove();
 
             // The new row's image index is 0, and it is appended last, so the list stays in send
